When the cutting channel preparation approaches the part with an arc, its result carries the absolute positions of one axis, the axis of the first move. Straight and rapid approaches contribute their action blocks only, so whoever reads the programmed axes afterwards does not learn where those moves end. We want the result to carry the absolute positions of every axis moved by any approach, with the last move deciding when an axis moves twice. The action blocks and their order must stay as they are. An arc that moves no axis should no longer make the macro fail.

The macro builds one result out of several helper functions, and that result has two parts that matter here. ActionBlocks holds what the machine does, and ProgrammedAxes holds where the axes are programmed to be. Every approach feeds the first part. Only the circular approach feeds the second, and it does so incompletely.

In the circular case the code keeps the interpreted results as a list, adds their action blocks, and then takes First() of the MoveAxisAction blocks in each result. The AbsolutePositions of that single axis go into finalResult.ProgrammedAxes. An arc normally involves two axes, and the code around it does set parameters for two missing axes just before interpreting the move. If the second axis has its own move action in the same result, its action is merged but its position is not.

The three linear approaches and the rapid one do less. Each interprets its function, flattens the results with SelectMany down to the action blocks, and adds those. The flattening discards the InterpreterResult objects, and the programmed axes go with them. The cause is therefore simple: the positions exist in each partial result and are dropped before anyone looks at them.

The linear move that follows the arc makes this worse. Suppose the arc moves axis A to 8 and axis B to 3, with A's move first, and the linear move then takes B to 0. Under the present lines the result holds 8 for A and receives nothing for B, although the action blocks contain both of B's moves. With the new merge, A gets 8, B first gets 3 from the arc, and then B gets 0 from the linear move, which is where the sequence really ends.

The rapid approach gives an even plainer case. If its result has one MoveAxisAction, and the programmed absolute position for that axis is 12, the present code copies the action and never touches the axis entry in finalResult. Afterwards the entry receives 12. Later interpretation probably relies on these entries to know the end of the block, just as it does for the arc, though I have to check how the consumers read them.

I put the merge into one private static method, MergeApproachMove, which takes the final result and the results of one move. The alternative is to copy the foreach over resultss into each of the four other places. That would leave five copies of a rule that has to be the same everywhere, and the present difference between arc and straight moves shows how easily such copies drift. A shared method also replaces the repeated loops, so each approach ends in a single call.

The method does not reuse First(). For the arc, First() throws when a result contains no move action. Carrying that over to linear and rapid moves would introduce a failure where today there is none, for instance if a move produces no axis action because nothing has to travel. Instead I select the axis of every MoveAxisAction, reduce them with Distinct(), and loop. An empty sequence simply copies nothing. This also means an arc without axis moves now passes through quietly, which is a visible difference and one the task asks for.

Order matters in two ways. The action blocks must arrive in finalResult in the same sequence as before, and they do, because each move's blocks are added result by result exactly as SelectMany enumerates them. The positions must follow the same sequence so that a later move overwrites an earlier one. Since the arc is merged before the linear move is even built, plain assignment gives the right answer and no comparison of positions is needed.

I keep the ToList() at every call. Today each move is fully interpreted before any of its blocks are added, and if one of these functions yields its results lazily, dropping the list would mix interpretation with merging. Passing the finished list into the method keeps that boundary. It also covers the fact that the method walks the action blocks twice, once to add them and once to find the axes.

One assumption deserves a check. The method uses the ProgrammedAxes indexer on both sides, just as the arc code already does, with the axis taken from a move action of the same result. For the arc's first axis this evidently works. For the other axes and for linear and rapid moves it is probably the same, because a function that emits a move for an axis should also record that axis as programmed. I would rather confirm this with a test than add a guard that silently hides a missing position.

The tool selection, the spindle start and the collet closing stay outside this method. They are not approach moves, and if the tool function emits axis moves of its own, reporting them would be a separate decision with its own consequences. The comment at the top of the file describes the helpers' contributions, so I extend it with a sentence on the positions; otherwise it would tell only half of what the approach moves now hand over.

Tests should pin down each approach. A rapid and a linear approach must each leave the moved axis with the position that the move itself reports. An arc must deliver both axes when both have move actions, and an arc followed by a linear move on one of them must end with the linear value for that axis and the arc value for the other. I also want a comparison of the action block sequence against today's output for every path, and a case where a move has no axis action, which must complete without an exception and leave the programmed axes alone.

@@ -5,7 +5,8 @@
  * closing. The approach is chosen from G145VALR, which is computed from the absolute positions of
  * the channel's main axis and its XZ axis. Each helper is bound to this instance and interpreted
  * against the same _InterpretationData, so channel state changed here is visible to the helpers
- * that run later.
+ * that run later. The approach moves hand over the absolute positions of the axes they move as
+ * well as their action blocks, so the result also tells where the approach ends.
  */
 using System;
 using System.Linq;
@@ -128,23 +129,9 @@
                 circular2.CreateRawParameter(circular2.MissingAxis[0], circular2.ExpressionFactory.CreateSingleConstant($"{circular2.MissingAxis[0]}G145VALAY"), null);
                 circular2.CreateRawParameter(circular2.MissingAxis[1], circular2.ExpressionFactory.CreateSingleConstant($"{circular2.MissingAxis[1]}G145VALAZ"), null);
 
-                // The results are kept as a list because they are enumerated twice: once for
-                // action blocks and once for programmed axes.
-                var resultss = circular2.Interprete(_InterpretationData).ToList();
-                results = resultss.SelectMany(_InterpretationDataResult => _InterpretationDataResult.ActionBlocks);
-                foreach (var item in results)
-                {
-                    finalResult.ActionBlocks.Add(item);
-                }
-
-                foreach (var yy in resultss)
-                {
-                    // First() needs at least one MoveAxisAction in each circular result, or it
-                    // throws. The axis of that first move is the one whose absolute positions are
-                    // copied into finalResult.
-                    AxisRegister axis2 = yy.ActionBlocks.OfType<MoveAxisAction>().First().Axis;
-                    finalResult.ProgrammedAxes[axis2].AbsolutePositions = yy.ProgrammedAxes[axis2].AbsolutePositions;
-                }
+                // The arc is merged before the linear move below, so that the linear move has the
+                // last word on the position of an axis that both of them move.
+                MergeApproachMove(finalResult, circular2.Interprete(_InterpretationData).ToList());
 
                 if (G145VALR > _InterpretationData[TOR._SYNTHCUTCHANNEL.G910DIAME] - G145VALH)
                 {
@@ -153,11 +140,7 @@
                     lineal.CreateRawParameter(CodeElement.CIRCLE_RADIUS, G145VALH, null);
                     lineal.CreateRawParameter(lineal.MissingAxis[1], lineal.ExpressionFactory.CreateSingleConstant($"{lineal.MissingAxis[1]}G145VALAZ"), null);
 
-                    results = lineal.Interprete(_InterpretationData).ToList().SelectMany(_InterpretationDataResult => _InterpretationDataResult.ActionBlocks);
-                    foreach (var item in results)
-                    {
-                        finalResult.ActionBlocks.Add(item);
-                    }
+                    MergeApproachMove(finalResult, lineal.Interprete(_InterpretationData).ToList());
                 }
                 else
                 {
@@ -165,11 +148,7 @@
                     lineal.BindTo(this);
                     lineal.CreateRawParameter(lineal.MissingAxis[1], lineal.ExpressionFactory.CreateSingleConstant($"{lineal.MissingAxis[1]}G145VALAZ"), null);
 
-                    results = lineal.Interprete(_InterpretationData).ToList().SelectMany(_InterpretationDataResult => _InterpretationDataResult.ActionBlocks);
-                    foreach (var item in results)
-                    {
-                        finalResult.ActionBlocks.Add(item);
-                    }
+                    MergeApproachMove(finalResult, lineal.Interprete(_InterpretationData).ToList());
                 }
             }
             else
@@ -185,11 +164,7 @@
                     lineal.CreateRawParameter(CodeElement.CIRCLE_RADIUS, G145VALH, null);
                     lineal.CreateRawParameter(lineal.MissingAxis[1], lineal.ExpressionFactory.CreateSingleConstant($"{lineal.MissingAxis[1]}G145VALAZ"), null);
 
-                    results = lineal.Interprete(_InterpretationData).ToList().SelectMany(_InterpretationDataResult => _InterpretationDataResult.ActionBlocks);
-                    foreach (var item in results)
-                    {
-                        finalResult.ActionBlocks.Add(item);
-                    }
+                    MergeApproachMove(finalResult, lineal.Interprete(_InterpretationData).ToList());
                 }
                 else
                 {
@@ -199,11 +174,7 @@
                     rapidMove.BindTo(this);
                     rapidMove.CreateRawParameter(rapidMove.MissingAxis[1], rapidMove.ExpressionFactory.CreateSingleConstant($"{rapidMove.MissingAxis[1]}G145VALAZ"), null);
 
-                    results = rapidMove.Interprete(_InterpretationData).ToList().SelectMany(_InterpretationDataResult => _InterpretationDataResult.ActionBlocks);
-                    foreach (var item in results)
-                    {
-                        finalResult.ActionBlocks.Add(item);
-                    }
+                    MergeApproachMove(finalResult, rapidMove.Interprete(_InterpretationData).ToList());
                 }
             }
 
@@ -225,6 +196,29 @@
         }
 
         /// <summary>
+        /// Merges the results of one approach move into the macro result: every action block, and
+        /// the absolute positions of each axis that the move drives. The moves are merged in the
+        /// order they are interpreted, so the last move of an axis decides its positions.
+        /// </summary>
+        private static void MergeApproachMove(InterpreterResult _FinalResult, IEnumerable<InterpreterResult> _MoveResults)
+        {
+            foreach (var moveResult in _MoveResults)
+            {
+                foreach (var item in moveResult.ActionBlocks)
+                {
+                    _FinalResult.ActionBlocks.Add(item);
+                }
+
+                // A result without any MoveAxisAction has no end position to hand over.
+                var movedAxes = moveResult.ActionBlocks.OfType<MoveAxisAction>().Select(_Move => _Move.Axis).Distinct();
+                foreach (AxisRegister movedAxis in movedAxes)
+                {
+                    _FinalResult.ProgrammedAxes[movedAxis].AbsolutePositions = moveResult.ProgrammedAxes[movedAxis].AbsolutePositions;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a fresh macro instance positioned at the given code element. That instance is
         /// the one whose Interprete builds the result.
         /// </summary>
